When an appraisal's status message arrives, the appraisal list reloads and the row the user had selected is dropped. The user then has to find that same appraisal again before doing anything further with it, although it is usually still in the list. After a reload triggered by such a message, the appraisal that was selected should still be selected, showing its reloaded data. If it is no longer in the list, nothing should be selected. Opening or refreshing the page for a crew member should still start with no row selected, as it does today.

RefreshList answers the status message by calling GetCrewAppraisalDetails with the stored start parameter and the current token. Once a non-null result is back, that method sets SelectedAppraisal to null and builds a whole new AppraisalDetails collection from the response. Nothing afterwards puts a selection back, so every successful message-driven reload ends with no row chosen, even when the same appraisal is in the new list.

The clearing itself is right and I keep it. The old selection is a view model that belongs to the outgoing collection, and the existing comment says that clearing re-raises command state so nothing stays enabled for a row that is gone. Skipping the clear would leave SelectedAppraisal pointing at an object outside the new list, still carrying the old status. What is missing is a second step: once the new rows are in place, find the one that represents the same appraisal and select that instance.

For matching I use CahId. Matching by position would be fragile, because the service may return rows in another order or with an extra one. Matching by object reference cannot work, since each row is constructed anew from the response. A blank CahId identifies nothing, and two unsaved rows could share it, so in that case I restore nothing. I assume CahId is unique within one crew member's list, which is probably so given that it is an id, but it is worth confirming.

The same loading method also serves RefreshAsync, and there I want today's outcome to stand. A refresh with a parameter may be for a different crew member, and the page starts with nothing selected. Restoring everywhere would mostly do no harm, since another person's list should not contain the id, but it would change what a repeated refresh for the same person does. So the method takes an explicit keepSelection argument: RefreshAsync passes false and RefreshList passes true. I prefer a required argument to a default value because there are two calls with opposite intent, and each should state its own.

Timing matters. RefreshList starts the load without awaiting it, so the user can click another row while the request runs. If I captured the id before the request, the reload would jump back to the earlier row. Reading SelectedAppraisal after the result has arrived, just before it is cleared, keeps whichever row is current at that moment. The restore has to come after AppraisalDetails is replaced, because a bound list control would probably discard a selected item that is not yet among its items.

Take a list with rows "A1" and "A2", where "A2" is selected as Open, and a message arrives after "A2" has moved to PendingApproval. Under the present lines SelectedAppraisal ends as null. Under the new ones the id "A2" is read, the selection is cleared, the rows are replaced, and SelectedAppraisal becomes the new "A2" object with the PendingApproval status. If the response holds only "A1", there is no match and the selection stays null, exactly as now.

A cancelled load leaves appraisallist null, so the block is skipped and both the rows and the selection remain as they were. Commands should be judged against the fresh status, because the restore goes through the SelectedAppraisal property just as the clearing does, and that assignment is what re-raises command state. No public member changes, so the view registration that pairs this view model with its page is unaffected. The comments on RefreshList and on the loading method need to mention the selection, since it now depends on who asked for the load.

A test should pin down five cases: a message reload selects the new instance with the same CahId, not the old object; a reload whose result lacks that id ends with null; a blank id restores nothing; a row selected while the request is pending is the one kept; and RefreshAsync with a parameter still ends with no selection even if the old id is in the result.

@@ -209,9 +209,10 @@
                     RankNotApplicableForAppraisal = null;
 
                 // Header and appraisal list load concurrently; the header load does not take the
-                // token.
+                // token. The parameter may be for another crew member, so the list starts with no
+                // row selected.
                 await Task.WhenAll(GetVesselHeaderDetails(_startParameter),
-                                   GetCrewAppraisalDetails(_startParameter, token));
+                                   GetCrewAppraisalDetails(_startParameter, token, false));
 
                 // Needed because IsCrewTeamsStructureAccessible, CrewAppraiseeList and CrewDetails
                 // changed above without re-raising command state themselves.
@@ -221,11 +222,12 @@
 
         /// <summary>
         /// The message payload is ignored; the list is reloaded for the stored start parameter with
-        /// the current token, and the load is started without being awaited.
+        /// the current token, and the load is started without being awaited. The crew member is the
+        /// same as before, so the selected appraisal stays selected if it is still in the list.
         /// </summary>
         private void RefreshList(AppraisalCrewDetailResponseViewModel crewDetails)
         {
-            var r = GetCrewAppraisalDetails(_startParameter, GetCurrentCancellationToken());
+            var r = GetCrewAppraisalDetails(_startParameter, GetCurrentCancellationToken(), true);
         }
 
         /// <summary>
@@ -407,9 +409,11 @@
 
         /// <summary>
         /// Appraisals are requested by the crew id and set id from the start parameter's crew
-        /// details plus its vessel id.
-        /// </summary>
-        private async Task GetCrewAppraisalDetails(OnboardCrewingStartParameter startParameter, CancellationToken token)
+        /// details plus its vessel id. With keepSelection true, the appraisal selected when the
+        /// result arrives is selected again among the new rows; with false, a successful load
+        /// leaves no row selected.
+        /// </summary>
+        private async Task GetCrewAppraisalDetails(OnboardCrewingStartParameter startParameter, CancellationToken token, bool keepSelection)
         {
             var request = new Contracts.Custom.AppraisalManagement.CrewPerformanceAppraisalDetailRequest()
             {
@@ -433,11 +437,34 @@
             // never clears the rows already shown.
             if (appraisallist != null)
             {
+                // Read only now, so a row picked while the load was running is the one kept.
+                string selectedCahId = keepSelection ? SelectedAppraisal?.CahId : null;
+
                 // The selection is cleared before the rows are replaced, which also re-raises
                 // command state so nothing stays enabled for a row that is gone.
                 SelectedAppraisal = null;
                 AppraisalDetails = new SpecialisedObservableCollection<CrewPerformanceAppraisalDetailResponseViewModel>(NavigationContext,
                     appraisallist.Select(x => new CrewPerformanceAppraisalDetailResponseViewModel(x, NavigationContext, false)));
+
+                RestoreSelection(selectedCahId);
+            }
+        }
+
+        /// <summary>
+        /// Selects the reloaded row with the given CahId. A blank id identifies no appraisal, and
+        /// an id that is no longer listed has no row, so both leave the selection as it is.
+        /// </summary>
+        private void RestoreSelection(string cahId)
+        {
+            if (string.IsNullOrWhiteSpace(cahId))
+            {
+                return;
+            }
+
+            var reloadedAppraisal = AppraisalDetails.FirstOrDefault(x => x.CahId == cahId);
+            if (reloadedAppraisal != null)
+            {
+                SelectedAppraisal = reloadedAppraisal;
             }
         }
 
